The logger that discards everything gives back null from all three trace methods, so code that uses the returned tracer breaks unless it checks first. Let whoever sets up the logger supply a tracer to be returned instead. Without one, null must remain the result.

Trace and both TraceFormat overloads are hard-wired to return null, and the comment above them passes the burden on: a caller that uses the returned tracer has to check for null first. For a logger meant to be a harmless substitute, that is awkward. The plain logging methods such as WarnFormat can be called blindly, yet calling a member on the result of Trace throws a NullReferenceException, and there is no way to configure that away.

I want a public settable Tracer property that the three methods return. A built-in do-nothing tracer is tempting, but it would replace null for everybody, including code that may treat null as a sign that tracing is off. An extra constructor parameter would also work. However, the watchOS initializers register the type through Register<EmptyLogger>() as well as through factories calling new EmptyLogger(s), and I would have to check how that registration picks a constructor. A property leaves the constructors alone and works with an object initializer in the factories.

Today new EmptyLogger("net").Trace("start") gives null, and it still does when Tracer is unset, because the property starts as null. With new EmptyLogger("net") { Tracer = t }, the same call gives t, and so does TraceFormat("{0} {1}", 5): the arguments are still ignored, so the mismatched format string raises nothing. The logger hands out the same instance every time, so the supplied tracer has to tolerate being used repeatedly, possibly by overlapping operations. That belongs in the property's comment, since the logger itself neither copies nor resets it.

The opening comment and the one above Trace both state that null is always returned, so both need rewording. A test should pin down that all three methods return null by default, that all three return the very instance assigned, and that assigning null again restores the default. Name is independent of the tracer and keeps its present accessor.

@@ -1,8 +1,8 @@
 /*
  * Implements ILog as a logger that discards everything. Every Debug, Info, Warn, Error and Fatal
  * overload, Format variants included, ignores its arguments without formatting or storing them.
- * The three Trace methods return null instead of an ITracer, and the optional name is kept only so
- * it can be read back.
+ * The three Trace methods return the ITracer set on the logger, which is null unless one is supplied.
+ * The optional name is kept only so it can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// Only the string constructor sets this, and no other member reads it.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Handed out by every Trace method; null by default. The same instance is returned each
+        /// time, so it has to tolerate repeated and overlapping use.
+        /// </summary>
+        public ITracer Tracer { get; set; }
 
         /// <summary>
         /// Arguments are never touched, so a null message or a format string that does not match
@@ -66,10 +72,11 @@
         public void WarnFormat(string format, params object[] data) { }
         public void WarnFormat(IFormatProvider formatProvider, string format, params object[] data) { }
         /// <summary>
-        /// Returns null, so a caller that uses the returned tracer has to check for null first.
+        /// Returns Tracer and ignores the arguments. Unless a tracer was supplied the result is null,
+        /// so a caller that cannot rely on one has to check for null first.
         /// </summary>
-        public ITracer Trace(object message) { return null; }
-        public ITracer TraceFormat(string format, params object[] data) { return null; }
-        public ITracer TraceFormat(IFormatProvider formatProvider, string format, params object[] data) { return null; }
+        public ITracer Trace(object message) { return this.Tracer; }
+        public ITracer TraceFormat(string format, params object[] data) { return this.Tracer; }
+        public ITracer TraceFormat(IFormatProvider formatProvider, string format, params object[] data) { return this.Tracer; }
     }
 }
